When setting the electron beam lens mode fails, the logged and thrown SALBeamsException says "Cannot get electron beam lens mode", exactly what a failed read says. The log points at the wrong operation and never mentions which mode was requested.

A failed set should say that setting failed, name the requested mode, say when the control does not offer that mode, and list the available modes when they can be read. The exception type, the inner exception and the single log entry per failure must stay, and the messages for failed reads must not change.

The two mode getters and the mode setter each catch every exception, wrap it in a SALBeamsException, log it and throw it. That part is sound. What is wrong is the text in the setter of LensMode: it carries "Cannot get electron beam lens mode", word for word the text of the getter above it. The cause looks like a plain copy of the getter's catch block, and the three near-identical blocks make such a slip easy to miss.

The effect is worse than a typo. Someone reading only the message concludes that a read failed. The inner exception may hint at the truth, but it says whatever the object model chose to say, and nothing in the wrapper guarantees that the requested mode is mentioned. The setter has the value in hand when it fails and drops it. The control can also list its modes, so it can answer the obvious next question, namely whether the requested mode is offered at all.

So I want the setter to build its message from three facts: that it was a set, which mode was asked for, and what the control offers. If the list does not contain the requested mode, the message says that the mode is not available. If the list does contain it, the message gives the list but draws no conclusion, because the reason for the failure then lies elsewhere and only the inner exception can tell. If the list is empty, the message says that no lens modes are available.

The other approach the class suggests is to check the value against the available modes before calling SetLensMode, and to refuse unknown ones up front. I decide against that. It would put an additional object-model call on every successful set, and it would make this wrapper the judge of what is allowed. If the list were ever narrower than what the object model really accepts, a set that works today would start to fail. Asking for the list only after the set has failed leaves the successful path exactly as it is.

Reading the list in the failure path can itself fail, and quite likely will if the connection to the object model is the actual problem. That second failure must not replace the first. I therefore put the whole lookup in its own try block and fall back to the short message, which still names the operation and the mode. For the same reason I call GetAvailableModes on the wrapper object directly and not through the AvailableModes property: the property would log its own "Cannot get lens modes" entry, and one failed set would then appear in the log as two separate failures. A null list, should the object model ever return one, ends in the same fallback.

Take a control that offers two modes which print as A and B, and a caller that sets one printing as C, which the object model rejects. Today the exception reads "Cannot get electron beam lens mode". Afterwards it reads "Cannot set electron beam lens mode to C: the mode is not available (available modes: A, B)". If the caller sets B and the object model fails for some other reason, today's text is the same as before, while the new one is "Cannot set electron beam lens mode to B (available modes: A, B)". If the list cannot be read either, the text is just "Cannot set electron beam lens mode to B".

Since I am touching how failures are reported, I also move the wrapping and logging into one small helper that returns the exception, and let each catch block throw the result. Returning it, as opposed to throwing inside the helper, keeps a visible throw in every catch block, so the compiler still sees that the getters cannot fall off the end. The two getters keep their texts character for character, and each failure is still logged once before it is thrown.

For callers, the setter's message text is the one noticeable difference. The type is still SALBeamsException and the inner exception is still the one that SetLensMode raised. ElectronBeam creates this control through SalLogger.Create with the session and the object-model name, and neither the constructor nor the interface is affected. Code that compares the old setter text would notice, but that is improbable given that the text is wrong; a quick search for it is still worthwhile.

One cost remains: a failed set now makes one more call to the object model. If that call is slow when the instrument is unreachable, the exception arrives later than it does today. I accept this, because it happens only after a failure, but it should be checked how long the call can block. The list is also read a moment after the set, so it describes the state at that time; for a diagnostic text that is good enough.

Tests should pin down the message for a mode outside the list, for a mode inside it, for an empty list and for a list that cannot be read. In each case the inner exception must be the one from the set, and exactly one exception must be logged. A successful set should be shown not to ask for the list, and both getters should keep their present messages. The wrapper is created from a name, so such tests probably need a simulated object model behind it.

@@ -2,6 +2,7 @@
  * Wraps the object model's lens-mode control. Listing the available modes, reading the current
  * mode and setting it all turn any failure into a logged SALBeamsException. The concrete class
  * adds nothing to its base, which holds the object-model wrapper created from the given name.
+ * A failed set also reports the requested mode and, if they can be read, the available modes.
  */
 using System;
 using Rendario.Applications.SAL;
@@ -43,13 +44,15 @@
                 }
                 catch (Exception e)
                 {
-                    var salException = new SALBeamsException("Cannot get lens modes", e);
-                    SalLogger.LogException(salException);
-                    throw salException;
+                    throw CreateLoggedException("Cannot get lens modes", e);
                 }
             }
         }
 
+        /// <summary>
+        /// When setting fails, the exception message names the requested mode and, if they can be
+        /// read, the available modes.
+        /// </summary>
         public ElectronBeamLensMode LensMode
         {
             get
@@ -60,9 +63,7 @@
                 }
                 catch (Exception e)
                 {
-                    var salException = new SALBeamsException("Cannot get electron beam lens mode", e);
-                    SalLogger.LogException(salException);
-                    throw salException;
+                    throw CreateLoggedException("Cannot get electron beam lens mode", e);
                 }
             }
             set
@@ -70,14 +71,12 @@
                 try
                 {
                     // Failures while setting the mode take the same wrap, log and rethrow path as
-                    // the getters.
+                    // the getters. The available modes are only looked up once the set has failed.
                     lensModeControlObject.SetLensMode(value);
                 }
                 catch (Exception e)
                 {
-                    var salException = new SALBeamsException("Cannot get electron beam lens mode", e);
-                    SalLogger.LogException(salException);
-                    throw salException;
+                    throw CreateLoggedException(DescribeSetFailure(value), e);
                 }
             }
         }
@@ -90,5 +89,49 @@
         {
             get { return lensModeControlObject.IsAvailable; }
         }
+
+        /// <summary>
+        /// Wraps and logs a failure; the caller throws the returned exception.
+        /// </summary>
+        private static SALBeamsException CreateLoggedException(string message, Exception cause)
+        {
+            var salException = new SALBeamsException(message, cause);
+            SalLogger.LogException(salException);
+            return salException;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed set. Never throws because of the mode lookup, so the
+        /// original failure is always the one reported.
+        /// </summary>
+        private string DescribeSetFailure(ElectronBeamLensMode requestedMode)
+        {
+            string message = "Cannot set electron beam lens mode to " + requestedMode;
+
+            try
+            {
+                IList<ElectronBeamLensMode> modes = lensModeControlObject.GetAvailableModes();
+                if (modes.Count == 0)
+                {
+                    return message + ": no lens modes are available";
+                }
+
+                var names = new List<string>();
+                foreach (ElectronBeamLensMode mode in modes)
+                {
+                    names.Add(mode.ToString());
+                }
+
+                string offered = " (available modes: " + string.Join(", ", names.ToArray()) + ")";
+                return modes.Contains(requestedMode)
+                    ? message + offered
+                    : message + ": the mode is not available" + offered;
+            }
+            catch (Exception)
+            {
+                // The list is only extra detail; without it the failed set is still described.
+                return message;
+            }
+        }
     }
 }
